Free-busy replies lose data depending on how the server writes them. A response element is accepted by local name in any case, but its properties count only if they are direct children with the exact namespaced name. Properties grouped under propstat and prop, or written in another namespace or letter case, are silently dropped. Recipient, request status, calendar data and the hidden flag should be read in those forms too. Groups with a non-2xx status must be ignored, while groups without a readable status count. Exact names take precedence, then direct children.

The parser is strict in one place and lenient in another. Parse selects response elements under the root with LocalNameElements and OrdinalIgnoreCase, so the namespace and letter case of a response element don't matter. FindProp then compares the full XName of each property, namespace included, and ParseResource gives it only the direct children of the response. An element can therefore be accepted as a response while every property inside it is missed. The result is still a CalDavResource, only without its data, so nothing tells the caller that something was lost.

There are two separate causes. The first is the source of the properties: ParseResource builds its list from xresponse.Elements(), and the usual WebDAV layout puts properties two levels further down, in prop inside propstat. The second is the comparison in FindProp, which has no second attempt when the namespace differs. ParseResource even looks up the recipient by local name into xrecipient, but it never uses that value. The lenient lookup is computed and thrown away, so it can go once FindProp does that work for all properties.

Take a response whose only child is a propstat with the status "HTTP/1.1 200 OK" and a prop that holds a correctly named calendar-data element. Today the properties list contains one element, the propstat itself, and FindProp returns null for calendar data. With the grouped properties appended, the list contains the propstat followed by calendar-data, and FindProp returns the latter. If a second propstat has the status "HTTP/1.1 404 Not Found" and an empty recipient in its prop, that recipient never enters the list, and the lookup still yields null for it.

The status check matters because a failed propstat typically names properties that the server could not supply, often as empty elements. Reading those would turn an absent value into an empty one, or let an empty element from a failed group hide a real one from a later group. I take the second whitespace-separated part of the status line as the code and accept 200 up to and including 299. If the status element is missing or has no numeric second part, I keep the group. Nothing then says that its properties failed, and discarding them would again lose data silently.

For the names, I want an exact match to win over a looser one. FindProp therefore keeps its present comparison as the first attempt and compares local names, ignoring case, only when that attempt finds nothing. For example, a Recipient element without a namespace, searched for under a namespaced recipient name, gives null today and gives the element afterwards. If the same response also holds the properly namespaced recipient, that one is returned regardless of order. Every lookup that succeeds today thus keeps its result, because direct children also stay at the front of the list.

I considered calling Descendants() on the response instead of walking propstat and prop explicitly. That would be shorter, but it would ignore the propstat status and could pick up an element of the same name nested inside some other property's value. Switching FindProp entirely to local names would also be simpler, but a foreign element placed earlier could then displace the exact one. Following the known structure and keeping two ordered attempts avoids both problems.

The list order settles the remaining conflict. When a direct child and a grouped property match equally well, FirstOrDefault returns the direct child, since grouped properties are concatenated after the direct children. Among several successful groups, document order decides. One consequence is that an exactly named grouped property beats a direct child that matches by local name only. I think that is right, because the full name is the stronger evidence.

The hidden flag deserves a thought, because according to the header comment CreateResource reads it along with the other three values. It probably goes through FindProp as well, so a hidden marker in a successful group will now take effect where it was previously overlooked. Callers may therefore see resources marked hidden that were not before, which is what the server stated. The header comment speaks only of direct children and has to describe the wider lookup. The case-insensitive comparison is now needed in several places, so it gets a single constant, which Parse uses with the same value as before.

Tests should pin down a flat reply with exact names, the same values inside a successful propstat, and a failed propstat whose properties are ignored. They should also cover a propstat without a status, a property without a namespace, and one with different letter case. Two precedence cases complete the set: an exact name after a local-name match, and a direct child alongside a grouped property of the same full name. The parser is registered for IResponseParser<FreeBusyResponse>, and the signature of Parse does not change, so that registration needs no adjustment.

@@ -3,7 +3,8 @@
  * element under the root. An empty body, or text that doesn't parse as XML, yields a response with
  * only status and description. Otherwise each element goes through ParseResource and
  * CreateResource, which read recipient, request status, calendar data and a hidden flag from its
- * direct children.
+ * direct children or from the prop groups of its successful propstat elements. Names are compared
+ * in full first, and by local name, ignoring case, when no full name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
 
 internal class FreeBusyResponseParser(LockResponseParser lockResponseParser) : IResponseParser<FreeBusyResponse>
 {
+	// Wherever an element is matched without its namespace, letter case is ignored as well.
+	private const StringComparison LocalNameComparison = StringComparison.OrdinalIgnoreCase;
+
 	private readonly LockResponseParser _lockResponseParser = lockResponseParser;
 
 	private static XElement FindProp(XName name, IEnumerable<XElement> properties)
 	{
-		// Compares full names including namespace, and yields null when no child matches.
-		return properties.FirstOrDefault(x => x.Name.Equals(name));
+		// An exact match, including namespace, always wins. Failing that, the local name decides, as
+		// it does for the response elements. Yields null when neither matches.
+		return properties.FirstOrDefault(x => x.Name.Equals(name))
+			?? properties.FirstOrDefault(x => x.Name.LocalName.Equals(name.LocalName, LocalNameComparison));
 	}
 
 	private CalDavResource CreateResource(List<XElement> properties)
@@ -42,12 +48,34 @@
 		return builder.Build();
 	}
 
+	private static bool IsSuccessStatus(string status)
+	{
+		// A status line reads "HTTP/1.1 200 OK", so the code is its second part. A group without a
+		// readable code is kept, since nothing says that its properties failed.
+		var parts = (status ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2 || !int.TryParse(parts[1], out var code))
+		{
+			return true;
+		}
+
+		return code >= 200 && code < 300;
+	}
+
+	private static IEnumerable<XElement> GetGroupedProperties(XElement xresponse)
+	{
+		// A failed propstat only names properties the server could not supply, so it is skipped.
+		return xresponse
+			.LocalNameElements("propstat", LocalNameComparison)
+			.Where(x => IsSuccessStatus(x.LocalNameElement("status", LocalNameComparison).GetValueOrNull()))
+			.SelectMany(x => x.LocalNameElements("prop", LocalNameComparison))
+			.Elements();
+	}
+
 	private CalDavResource ParseResource(XElement xresponse)
 	{
-		// Takes direct children only, so property elements nested deeper are not seen by FindProp.
-		var properties = xresponse.Elements().ToList();
-
-		var xrecipient = xresponse.LocalNameElement("recipient", StringComparison.OrdinalIgnoreCase).GetValueOrNull();
+		// Direct children come first, so FindProp prefers them to grouped properties that match
+		// equally well.
+		var properties = xresponse.Elements().Concat(GetGroupedProperties(xresponse)).ToList();
 
 		return CreateResource(properties);
 	}
@@ -66,7 +94,7 @@
 		}
 
 		var resources = xdoc.Root
-			.LocalNameElements("response", StringComparison.OrdinalIgnoreCase)
+			.LocalNameElements("response", LocalNameComparison)
 			.Select(ParseResource)
 			.ToList();
 
